When a skill growth request succeeds, the screen that sent it has no way to learn from the request what happened. The gold charged, the number of materials consumed and the new skill level of each raised character are used once while the answer is applied, then lost. A screen that wants to show a result summary has to work them out again. Make these figures readable from the request object once a successful answer has been applied. Before that, and after a refused request, they should read as nothing spent and nobody raised. Existing callers must keep working unchanged.

On success the parser takes three facts from the exchange and spends each of them on the spot. The total gold is parsed inside the argument to AddGoldByClient, the skill level is parsed inside the argument to SkillUpInven, and the material count goes straight into CompleteMission. None of them survives in a form that another class can read: the first two are never stored at all, and _useStuffCount is a private field.

That matters because the server's answer is the authoritative record of what the growth cost and what it produced. A screen that wants to say how much gold went and which characters reached which level would have to compare the inventory before and after, or calculate the price itself. Both repeat knowledge this class has already had in its hands, and a locally calculated price can differ from the total_gold that was really charged.

I want the request to remember what it applied and offer it read-only. The facts belong to one request and one answer, so the request object is their natural home. The alternative the code suggests is another constructor argument, a second callback that receives the summary. That would give two notifications for one success and raise the question of which comes first, while the existing completion delegate already marks the moment. Changing the delegate's own signature is out of the question, since it is declared on WebRequestBasic and is probably shared by other requests.

Three members cover the need: the gold spent, the number of materials consumed, and a list of raised characters, each with its inventory index and skill level. I prefer a list to a dictionary because a summary screen mostly wants to walk the entries, and a list keeps them in the order the answer gives them. The entry type is a small nested class with readonly fields, and the list goes out through AsReadOnly, so a screen cannot alter the record by accident.

The material count needs some care. According to the header comment, _useStuffCount is counted in the constructor, so it already holds a number before any answer arrives. Exposing it directly would let a refused request claim that it had consumed materials. I therefore keep a separate count that starts at zero and takes the value of _useStuffCount only in the success branch, next to the CompleteMission call. The gold field and the list get their contents in that same branch, so all three mean the same thing: what has been applied.

Take a success answer with total_gold "1500" and two character entries, inven_index 12 with skill_level 4 and inven_index 31 with skill_level 2, for a request that counted 5 materials. Today AddGoldByClient receives -1500, SkillUpInven receives 12 with 4 and then 31 with 2, CompleteMission receives 5, and nothing can be read afterwards. With the new members those calls receive the same values, and the request then reports 1500 gold, 5 materials and two entries, 12 at level 4 followed by 31 at level 2.

Now take the same request answered with code 2. The header says that codes 1 to 3 send the error message to the given object and skip RequestComplete, and none of that changes. The success branch is not entered, so the request reports 0 gold, 0 materials and an empty list, even though _useStuffCount is still 5. The same holds for a request that has not been answered yet. The list is created with the object, so it is never null and a reader can loop over it without checking first.

The order of work in the success branch should stay as it is. Pulling total_gold and skill_level into locals still parses each of them before the call that uses it, so a malformed number fails at the same point as now. An entry is recorded right after SkillUpInven has been called for it, and only for answer elements that carry an inven_index, because the new lines sit inside that existing check. The summary therefore lists exactly the characters whose level was applied.

Callers need no change, since the constructor keeps its signature. CharSkillupTargetItemList creates the request inline as it hands it to WebServerModule and passes OnCompleteSkillupRequest as the delegate, which goes on working. If that screen wants to show the figures, it has to keep a reference to the request, unless the delegate already hands one over, which still has to be checked. The header comment should also mention the new figures, because it is where this class explains what success does.

A test should pin down the two answers above: the exact figures and entry order after success, and zeros with an empty list after code 2. It should also read the material count before any answer arrives, because that is the case a direct view of _useStuffCount would get wrong. Finally, it should confirm that an answer element without an inven_index adds no entry to the list.

@@ -4,6 +4,8 @@
  * charges the total gold, applies each returned skill level, removes the materials from the
  * inventory and passes the material count to CompleteMission with id 8. Codes 1 to 3 send
  * "ErrorMsgBox" with the code to the given object and skip RequestComplete.
+ * After a success the request keeps the gold charged, the number of materials consumed and the
+ * new skill level of each raised character, so that the sender can show a summary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,53 @@
 	private int _useStuffCount;
 
 	private GameObject _obj;
+
+	private int _spentGold;
+
+	private int _consumedStuffCount;
+
+	private List<SkillUpResult> _skillUpResults = new List<SkillUpResult>();
+
+	// One raised character, with the skill level the server returned for it.
+	public class SkillUpResult
+	{
+		public readonly uint InvenIndex;
+
+		public readonly int SkillLevel;
+
+		public SkillUpResult(uint _invenIndex, int _skillLevel)
+		{
+			InvenIndex = _invenIndex;
+			SkillLevel = _skillLevel;
+		}
+	}
+
+	// Gold charged for the request. 0 until a success answer is applied.
+	public int SpentGold
+	{
+		get
+		{
+			return _spentGold;
+		}
+	}
+
+	// Number of materials consumed. 0 until a success answer is applied.
+	public int ConsumedStuffCount
+	{
+		get
+		{
+			return _consumedStuffCount;
+		}
+	}
+
+	// Raised characters in the order of the answer. Empty until a success answer is applied.
+	public IList<SkillUpResult> SkillUpResults
+	{
+		get
+		{
+			return _skillUpResults.AsReadOnly();
+		}
+	}
 
 	public SkillLevelGrowthRequest(List<CharGrowthUpRequestData> _requestList, GameObject _object, WebRequestBasic.RequestCompleteDelegate _onDelegate)
 		: base("charSkillUp", _onDelegate)
@@ -69,7 +118,9 @@
 		case 0:
 		{
 			// The gold cost is charged by adding the negated total_gold.
-			UserDataManager.UserData.AddGoldByClient(-int.Parse(GetJsonToString(_json, "total_gold")));
+			int totalGold = int.Parse(GetJsonToString(_json, "total_gold"));
+			UserDataManager.UserData.AddGoldByClient(-totalGold);
+			_spentGold = totalGold;
 			int i = 0;
 			for (int count = _json.Count; i < count; i++)
 			{
@@ -77,7 +128,9 @@
 				if (jsonChar.HasField("inven_index"))
 				{
 					uint invenIndex = uint.Parse(GetJsonToString(jsonChar, "inven_index"));
-					CharInvenManager.SkillUpInven(invenIndex, int.Parse(GetJsonToString(jsonChar, "skill_level")));
+					int skillLevel = int.Parse(GetJsonToString(jsonChar, "skill_level"));
+					CharInvenManager.SkillUpInven(invenIndex, skillLevel);
+					_skillUpResults.Add(new SkillUpResult(invenIndex, skillLevel));
 					CharInvenManager.CheckCollectionUpdate(invenIndex, 1);
 				}
 			}
@@ -90,6 +143,8 @@
 					CharInvenManager.RemoveInvenByClient(_requestList[j]._stuffList, IssueUpdateStateType.NONE);
 				}
 			}
+			// _useStuffCount is set before any answer, so it is published only here.
+			_consumedStuffCount = _useStuffCount;
 			MissionManager.CompleteMission(8, 0, _useStuffCount);
 			break;
 		}
